When a vulnerability scan runs again over vulnerabilities that already carry computer ids from an earlier scan, a computer that no longer has the patch installed stays in that vulnerability's ComputerIDsWithPatchInstalled list. The ids returned by the scan are right, but the lists contradict them and overstate how many machines are patched. After a scan, each vulnerability's list should agree with what was found for every computer checked, including computers that have no scan results at all. Computers not checked, because they were outside the given set or the scan was cancelled, should keep what was recorded.

The vulnerability scan produces two answers. One is the list of ids that Go returns, and the other is the ComputerIDsWithPatchInstalled list on each vulnerability. DoesComputerHaveAnyPatchesInstalled feeds both: its return value tells the worker whether the computer matched, and along the way it writes the computer's id into the list of every vulnerability whose patch it finds installed.

The writing only goes one way. The method adds an id when an entry is PatchInstalled and its Patch compares equal to the vulnerability's UniqueFilename, and nothing in it ever takes an id out. The setup step creates a list only where one is null, so a list from an earlier scan goes into the next scan with its contents intact. The comment beside the Contains check even names a later scan as an expected situation, but it only considers duplicates, not ids that have stopped being true.

Suppose vulnerability A has UniqueFilename "a.exe" and its list already holds 7 and 9. Since that scan the patch has been taken off computer 7, so its entry for "a.exe" is no longer PatchInstalled, while computer 9 still has it. Under the present lines, checking 7 finds no match and returns false, and checking 9 returns true and skips the add because 9 is already there. The returned ids contain only 9, but A's list still says 7 and 9. Under the new lines, checking 7 removes it, so the list ends as just 9 and the two answers agree.

There is a quieter form of the same fault. When CVResults.Find gives null, the present method returns false before it looks at any vulnerability. If A's list holds 12 and computer 12 no longer has any results, the scan says 12 does not match while A still claims it does. The new lines treat missing results as not installed for every vulnerability, so 12 leaves the list. That follows the meaning the return value already gives to this case.

This matters because the lists are probably what people look at. One caller passes a set of computer ids and a list of vulnerabilities to populate and ignores the returned ids, so for that caller the lists are the whole result. A stale id there makes a machine look patched when it is not, which is the worse direction for such a mistake.

The most obvious remedy is to empty every list in InitializeComputerIDsWithPatchInstalled before the worker starts. I reject it because a scan covers only the computers it is given. A vulnerability scanned first over one group and then over another would lose the first group's ids, although nothing was learned about them. A cancelled scan would be worse still, since it would wipe the lists and refill only part of them.

So the correction belongs with each computer, at the moment its answer is known. Every computer the worker reaches has its id added or removed for every vulnerability in the scan, and every computer it does not reach is left alone. That gives a rule I can state simply: after a scan, the lists are right for the computers that were checked and unchanged for the rest. I put that rule in the comments on Go and on the setup step, because callers have to know it.

The present nesting, with entries outside and vulnerabilities inside, does not suit removal. A single entry that fails to match says nothing final, because a later entry may still match. If a computer has two entries for "a.exe", one PatchInstalled and one not, removing on each failure would make the outcome depend on the order of EntriesTable.Values. The decision has to wait until all the entries have been considered for a given vulnerability.

I therefore turn the loops around. For each vulnerability, IsPatchInstalled goes through the entries and answers true as soon as one of them matches, using the same two conditions as today. Only then does RecordPatchState touch the list. In the two-entry case the answer is true whichever entry comes first, so the id stays, exactly as the present code would have it.

The outer loop must still not stop at the first match, now for a stronger reason than before. With "a.exe" installed and vulnerabilities A and C in the scan, A gains the id and C has to lose it if it was recorded earlier. Stopping after A would leave C stale. The combined answer remains true if any vulnerability matched, so the ids Go returns for a given set of results do not change.

Passing the same vulnerability object twice is harmless. Both passes compute the same answer for the same entries, so the second either finds the id already present or removes something already gone. Remove on a list that lacks the id does nothing, which covers the ordinary first scan. Since this code only adds after a Contains check, it leaves at most one copy of an id, and a single Remove is enough.

The cost shifts a little. A computer that does not match now causes a search of each vulnerability's list, where previously only a match did. Against that, the entry search can stop early once a vulnerability is settled. The list search is the same kind of linear lookup that Contains already performs for every match, so I see no reason to change the list type, which other code probably depends on.

Cancelling deserves a word, because the lists can now lose ids as well as gain them. The worker tests shouldCancel before each computer, so no computer is left half recorded: either all its vulnerabilities are brought up to date or none are. Closing the dialog early therefore leaves a mixture of fresh and earlier ids, which is the honest state, and I say so next to the cancel check and the ShowDialog call.

A test should start with A's list holding 7 and 9, scan both with only 9 still patched, and expect 9 alone in the list and in the result. Others should cover a recorded computer with no results, a recorded id outside the scanned set that must survive, two entries for one patch in either order, and a first scan with null lists. One with two vulnerabilities, where the first matches and the second holds a stale id, pins down that the loop does not stop early.

@@ -3,8 +3,10 @@
  * vulnerabilities' patches installed, while the inherited progress dialog tracks the scan. Go
  * builds the form, whose constructor starts the worker at once, then waits up to about three
  * seconds and shows the dialog only if the worker has not finished by then. It returns the
- * matching computer ids. In vulnerability mode the worker also records each matching computer in
- * that vulnerability's ComputerIDsWithPatchInstalled list.
+ * matching computer ids. In vulnerability mode the worker also brings each vulnerability's
+ * ComputerIDsWithPatchInstalled list up to date for every computer it checks: the id is added when
+ * the patch is installed and removed when it is not. Ids of computers that were not checked stay
+ * as an earlier scan left them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
             StartWork();
         }
 
+        /// <summary>
+        /// Creates the missing lists only. A list filled by an earlier scan is not cleared, because
+        /// it may hold computers that are not part of this scan; the worker corrects it one
+        /// computer at a time instead.
+        /// </summary>
         private void InitializeComputerIDsWithPatchInstalled()
         {
             foreach (var vul in _vuls)
@@ -97,6 +104,8 @@
             {
                 // Checked before each computer, so a cancel takes effect after the current
                 // computer; completed is still set below, which ends the wait in FormClosing.
+                // In vulnerability mode the computers not reached keep whatever an earlier scan
+                // recorded for them.
                 if (shouldCancel)
                     break;
                 currentComputerIndex++;
@@ -127,45 +136,74 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether the computer has the patch of any of _vuls installed, and brings every
+        /// vulnerability's ComputerIDsWithPatchInstalled list in line with the answer.
+        /// </summary>
         private bool DoesComputerHaveAnyPatchesInstalled(int idn)
         {
             PatchBiz.CVResults results = PatchBiz.CVResults.Find(idn);
             // The cast to object forces a reference comparison with null, bypassing any ==
-            // operator that CVResults may overload.
-            if (null == (object)results)
-            {
-                return false;
-            }
+            // operator that CVResults may overload. A computer without results counts as having
+            // no patch installed, so its id is still taken out of the lists below.
+            bool hasResults = null != (object)results;
             bool foundMatch = false;
-            // Does not stop at the first match, so every vulnerability whose UniqueFilename equals
-            // an installed patch gets this computer. For example, entries A installed and B not
-            // installed, checked against vulnerabilities A and C, add the id to A's list only and
-            // return true.
+            // Does not stop at the first match, so every vulnerability is settled for this
+            // computer. For example, entries A installed and B not installed, checked against
+            // vulnerabilities A and C, add the id to A's list, remove it from C's list if an
+            // earlier scan put it there, and return true.
+            foreach (Vulnerability vul in _vuls)
+            {
+                bool installed = hasResults && IsPatchInstalled(results, vul);
+                RecordPatchState(vul, idn, installed);
+                if (installed)
+                {
+                    foundMatch = true;
+                }
+            }
+
+            return foundMatch;
+        }
+
+        /// <summary>
+        /// True when at least one entry reports the vulnerability's patch as installed. Entries
+        /// for the same patch that say otherwise do not outweigh it, whatever their order.
+        /// </summary>
+        private static bool IsPatchInstalled(PatchBiz.CVResults results, Vulnerability vul)
+        {
             foreach (PatchBiz.CVResult result in results.EntriesTable.Values)
             {
-                foreach (Vulnerability vul in _vuls)
-                {
-                    if (result.PatchDetected == Vulnerability.PatchDetectedEnum.PatchInstalled &&
-                        result.Patch.CompareTo(vul.UniqueFilename) == 0)
-                    {
-                        if (null == vul.ComputerIDsWithPatchInstalled)
-                        {
-                            vul.ComputerIDsWithPatchInstalled = new List<int>();
-                        }
-
-                        // Prevents duplicate ids when the same computer is checked again in a
-                        // later scan.
-                        if (!vul.ComputerIDsWithPatchInstalled.Contains(idn))
-                        {
-                            vul.ComputerIDsWithPatchInstalled.Add(idn);
-                        }
-
-                        foundMatch = true;
-                    }
-                }
-            }
-
-            return foundMatch;
+                if (result.PatchDetected == Vulnerability.PatchDetectedEnum.PatchInstalled &&
+                    result.Patch.CompareTo(vul.UniqueFilename) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the computer to the vulnerability's list or removes it, so that the list matches
+        /// the state just found. Other computers in the list are not touched.
+        /// </summary>
+        private static void RecordPatchState(Vulnerability vul, int idn, bool installed)
+        {
+            if (null == vul.ComputerIDsWithPatchInstalled)
+            {
+                vul.ComputerIDsWithPatchInstalled = new List<int>();
+            }
+
+            if (!installed)
+            {
+                // Does nothing when no earlier scan recorded the computer.
+                vul.ComputerIDsWithPatchInstalled.Remove(idn);
+            }
+            // Prevents duplicate ids when the same computer is checked again in a later scan.
+            else if (!vul.ComputerIDsWithPatchInstalled.Contains(idn))
+            {
+                vul.ComputerIDsWithPatchInstalled.Add(idn);
+            }
         }
 
 
@@ -194,11 +232,18 @@
             if (i == 30)
             {
                 // The dialog is modal and the worker keeps running while it is shown. Closing it
-                // early cancels the scan, so Go may return partial results.
+                // early cancels the scan, so Go may return partial results. The vulnerabilities'
+                // lists are then up to date only for the computers checked before the cancel.
                 f.ShowDialog();
             }
         }
 
+        /// <summary>
+        /// Returns the computers that have the patch of any of the vulnerabilities installed.
+        /// Each vulnerability's ComputerIDsWithPatchInstalled list is updated as well: a checked
+        /// computer is in the list afterwards only if it has that patch installed, while computers
+        /// that were not checked keep their earlier state.
+        /// </summary>
         public static List<int> Go(IList<int> computerIdns, IList<Vulnerability> vulnerabilities)
         {
             GetComputersWithPatchForm f = new GetComputersWithPatchForm(computerIdns, vulnerabilities);
